The save keys in SaveKeys are already sorted by save class: CharacterData, CollectedData, CommonData, ItemData, RubbishData and SkitData. That grouping exists only in comments, though. Code that wants to clear or inspect one class's saved values has to list those keys by hand or loop over every key and skip entries. That list quietly goes stale when a key is added.

I want the key set to know its own groups. Callers should be able to find which class a key belongs to, list a class's keys, and delete one class's saved values while keeping named exceptions. Stored key names and value formats must not change.

Today SaveKeys does two jobs. It maps each eKey to the string of its own name through Key, and it offers internal read and write helpers over PlayerPrefs for ints, flags, tick times and comma-joined arrays. The enum members are laid out in sections headed by comments such as "// CharacterData" and "// SkitData". Nothing in code uses those sections. The only whole-set boundary the enum exposes is Max.

Clearing saved data therefore falls to each caller. The ending code in the program walks the keys, skips BuyableShopItem and OpeningSkit by hand, and calls PlayerPrefs.DeleteKey on SaveKeys.Key[(int)key]. That works for a full wipe. But there is no way to say "drop everything the skit class saved" or "reset the rubbish state" without writing out the member names again. A key added later to a section is silently missed by such a list. Since the file's whole job is to own the key set and its PlayerPrefs access, this is the natural place to make the sections real.

I add a public eGroup enum whose members match the section comments, in the same order. Next to it goes a private table, GroupStart, holding each group's first key. A group runs from its first key up to the next group's first key, and the last group runs up to eKey.Max. I prefer this range form to a per-key lookup table with one entry per eKey. A per-key table doubles every insertion and can disagree with the section comments. Ranges only need touching when a whole new section appears. The values already run 0, 1, 2… with no explicit numbers, as the comment on Key says, so the ranges are contiguous integer spans.

This does add a rule the enum comment currently denies. Today the comment says reordering or inserting members changes no stored key. That stays true for PlayerPrefs, because the stored key is still the member's name. Group membership, however, now rests on position. I extend that summary: a new member belongs inside its own class's section, and a new section's first member must go into GroupStart. I also put a short note on Max, since it now doubles as the end of the last group. The file header gets one sentence saying keys are sorted into groups per save class.

GetGroup(eKey) rejects anything below zero or at or past Max with ArgumentOutOfRangeException, because Max is a count, not a saved key. Then it walks GroupStart from the end until it finds a start that is not greater than the key. Take BonusCoins. It is below OpeningSkit, GeneratedRubbishes and OwnItems, but not below BonusCoins, so the walk stops at index 2 and the result is CommonData. For TutorialSkit the walk stops at once on OpeningSkit and gives SkitData. The loop cannot run past index 0, because GroupStart[0] is CurrentStateID, the first member, and every valid key is at least that.

GetGroupKeys(eGroup) returns the span as an array. It takes end minus first, which for two enum values yields their int difference, and fills the array by adding the index to first. For SkitData, first is OpeningSkit and end is Max, giving {OpeningSkit, TutorialSkit}. For CharacterData it gives the twelve members from CurrentStateID through FriendGameUnlocked. A cast group outside the defined members fails with an index error on GroupStart, which I consider acceptable for a value no caller passes honestly.

DeleteGroup(eGroup, params eKey[] except) deletes every key of the group that is not listed in except, using Array.IndexOf. The except parameter mirrors what the ending code does by hand today. DeleteGroup(eGroup.SkitData, eKey.OpeningSkit) removes only TutorialSkit and leaves the opening skit's flag in place. Called with no exceptions, it clears the whole group. Listing a key from another group in except is harmless, because that key is never visited. I don't call PlayerPrefs.Save here, since none of the existing setters do. Flushing stays the caller's decision, as it is now.

For the deletion itself I add two small internal helpers in the shared region, HasKey and DeleteKey, both taking an eKey. They keep the Key[(int)key] indexing in one spelling, like the other helpers. They stay internal, like GetInt and SetInt, so the save classes can reach them through using static. The group API is public, like Key, because reset logic such as the ending code may live outside the save classes. eGroup has to be public for those signatures anyway.

I considered deriving groups from the section comments at runtime, or from name prefixes. Comments are gone after compilation. Prefixes do not line up with the classes: CollectableRubbish sits in RubbishData, while CollectedRubbish sits in CollectedData. An explicit list of first keys is the least magic option that is still driven by the enum's order.

Nothing existing changes behaviour. Key is untouched, so stored names stay member names and every saved value is read back as before. GetInt, GetTicks, GetLongs and SetArray keep their bodies. Every caller that passes an eKey to CollectedData, or indexes SaveKeys.Key, compiles and gets the same result. The existing test that Key has no duplicates still holds, and so does taking the first (int)eKey.Max names.

Tests should pin down several things. Every member below Max must map to exactly one group, and the groups' key lists concatenated in eGroup order must equal all members from CurrentStateID to TutorialSkit with no gap or overlap. GetGroup on each list's members must return that same group. Spot checks should give FriendGameUnlocked as CharacterData, NewCollectedRubbish as CollectedData, CollectCompleteItemExp as ItemData and CollectableRubbish as RubbishData. GetGroup(eKey.Max) must throw. After setting values for OpeningSkit and TutorialSkit and a CommonData key, DeleteGroup on SkitData with OpeningSkit excepted should leave OpeningSkit and the CommonData key present and TutorialSkit gone.

@@ -2,7 +2,8 @@
  * Shared read and write helpers over PlayerPrefs for every save class. Each eKey maps to the
  * string of its own name. Ints and flags are stored as PlayerPrefs ints, while tick times and
  * arrays are stored as strings and parsed back. The helpers are internal and are reached
- * unqualified through using static.
+ * unqualified through using static. Keys are also sorted into groups, one per save class, so one
+ * class's saved values can be listed or cleared together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// The stored key is the member's name, so renaming a member orphans its saved value, while
-        /// reordering or inserting members changes no stored key.
+        /// reordering or inserting members changes no stored key. Groups, though, are ranges of
+        /// members: a new member goes inside its own class's section, and a new section's first
+        /// member goes into GroupStart.
         /// </summary>
         public enum eKey
         {
@@ -74,6 +77,7 @@
             OpeningSkit,
             TutorialSkit,
 
+            // 最後のグループの終端も兼ねる
             Max
         }
 
@@ -83,7 +87,44 @@
         /// </summary>
         public static readonly string[] Key = Enum.GetNames(typeof(eKey));
 
+        /// <summary>
+        /// eKey をセーブクラスごとにまとめた区分。並びは eKey の各セクションと同じ。
+        /// </summary>
+        public enum eGroup
+        {
+            CharacterData,
+            CollectedData,
+            CommonData,
+            ItemData,
+            RubbishData,
+            SkitData,
+        }
+
+        /// <summary>
+        /// Each group's first key, in eGroup order. A group runs from its first key up to the next
+        /// group's first key, and the last one up to eKey.Max.
+        /// </summary>
+        private static readonly eKey[] GroupStart =
+        {
+            eKey.CurrentStateID,
+            eKey.CollectedSon,
+            eKey.BonusCoins,
+            eKey.OwnItems,
+            eKey.GeneratedRubbishes,
+            eKey.OpeningSkit,
+        };
+
         #region 読み書きの共通処理
+        internal static bool HasKey(eKey key)
+        {
+            return PlayerPrefs.HasKey(Key[(int)key]);
+        }
+
+        internal static void DeleteKey(eKey key)
+        {
+            PlayerPrefs.DeleteKey(Key[(int)key]);
+        }
+
         internal static int GetInt(eKey key, int defaultValue = 0)
         {
             return PlayerPrefs.HasKey(Key[(int)key]) ? PlayerPrefs.GetInt(Key[(int)key]) : defaultValue;
@@ -146,5 +187,47 @@
             PlayerPrefs.SetString(Key[(int)key], string.Join(",", values));
         }
         #endregion
+
+        #region グループ単位の処理
+        public static eGroup GetGroup(eKey key)
+        {
+            // Max is a count, not a saved key.
+            if (key < 0 || key >= eKey.Max)
+            {
+                throw new ArgumentOutOfRangeException("key");
+            }
+            int group = GroupStart.Length - 1;
+            while (key < GroupStart[group])
+            {
+                group--;
+            }
+            return (eGroup)group;
+        }
+
+        public static eKey[] GetGroupKeys(eGroup group)
+        {
+            int index = (int)group;
+            eKey first = GroupStart[index];
+            eKey end = index + 1 < GroupStart.Length ? GroupStart[index + 1] : eKey.Max;
+            eKey[] keys = new eKey[end - first];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = first + i;
+            }
+            return keys;
+        }
+
+        // except に挙げたキーは残す
+        public static void DeleteGroup(eGroup group, params eKey[] except)
+        {
+            foreach (eKey key in GetGroupKeys(group))
+            {
+                if (Array.IndexOf(except, key) < 0)
+                {
+                    DeleteKey(key);
+                }
+            }
+        }
+        #endregion
     }
 }
